The business trip approval list shows different grid columns depending on which folder node was chosen before, not only on the folder chosen now. The drafts and published folders set every column. The "Btrip" folder only hides one column and leaves the others as the last folder set them. Any other folder name, or having no node selected, changes nothing at all. The visible columns should be fully decided by the current folder, with one sensible fallback for unknown folders and for no selection. A grid with fewer columns than expected should not make the page fail.

Today `dgv_list_NeedDataSource` calls `HideControlItem` with the selected node's value. That method has a switch with two cases, "btrip_drafts" and "btrip_published". Each one sets all six columns explicitly: 0, 1, 2, 4 and 5 visible, and 3 hidden. The `default` branch just breaks. After that call, `NeedDataSource` checks for the "Btrip" folder and hides column 5 on its own. When no node is selected it binds `null` and does not touch the columns.

The result is that the column set is only fully defined for two folder values. For "Btrip", columns 0 to 4 keep whatever state they had before. That state is the previous folder's layout, or the markup defaults on a fresh page. For any other folder value, and for the no-selection branch, every column keeps its previous state. So the same folder can render differently depending on navigation order. That is the real weakness here.

There is a second, smaller problem. The code indexes `dgv_list.Columns[0]` through `[5]` directly. If the grid markup ever has fewer columns, the indexer throws and the data request fails.

I want each folder to map to one complete layout, so visibility never depends on history. The two existing cases already agree on one layout: columns 0, 1, 2, 4 and 5 shown, column 3 hidden. I will make that the default layout. The "Btrip" folder gets the same layout with column 5 also hidden, which is what the special case produces after a drafts or published selection. Unknown folder names and the no-selection case fall back to the default layout.

I will express the layouts as two static bool arrays, `COLUMN_LAYOUT_DEFAULT` and `COLUMN_LAYOUT_BTRIP`. The index in each array is the column index, matching how the code already addresses columns. `GetColumnLayout` maps a folder name to one of them with a switch. The drafts and published cases fall through to the same return. A case on a new `BTRIP_TYPE` constant returns the trip layout, and the default returns the default layout. `ApplyColumnLayout` loops up to the smaller of the array length and `dgv_list.Columns.Count`, using `Math.Min`, and sets `Visible` from the array. That also removes the out-of-range risk: a grid with fewer columns simply gets the entries that exist.

I could instead keep the switch in `HideControlItem` and add a "Btrip" case plus a default body, each with six assignment lines. That would copy the same six lines a third and fourth time. The existing duplication between drafts and published already shows the cost of that style. With the table, the two real layouts are stated once, and each folder just selects one.

`HideControlItem` is protected and could be referenced from markup or a derived page, so I keep its name and signature. Its body becomes a single call that applies the layout for the given folder. The folder logic stays in one place, and `NeedDataSource` no longer needs its own "Btrip" check. That check goes away, along with its comment, which explained that `HideControlItem` had no case for "Btrip". That comment would be false afterwards. The comment above the switch, which says unknown names keep the previous visibility, also has to be replaced.

In `NeedDataSource` I also read `_folder` first and pass it to `HideControlItem`, instead of reading `SelectedNode.Value` twice. The literal "Btrip" written into `hid_other` becomes `BTRIP_TYPE`. Its value is unchanged, so `GetBtripAptList` receives exactly the same arguments as before. The comment there stays accurate in substance; I only reword it so it no longer quotes the literal. In the no-selection branch I apply the default layout before binding `null`, and update its comment to say so. The data source itself is still `null`, so no rows appear, as before.

Here is an example on a fresh page where the user first selects "Btrip". Today the columns are the markup defaults with column 5 forced hidden. If the markup shows column 3, it stays shown. With the new code the columns are 0, 1, 2 and 4 visible, 3 and 5 hidden, whatever the markup says. If the user goes drafts then "Btrip", both versions end in that same state, so the common path does not change. A second example: selecting drafts, then a node whose value is some other folder name. Today columns 0 to 5 stay exactly as drafts left them. With the new code they are set to the default layout, which here happens to be identical. Starting from "Btrip" instead, the new code shows column 5 again for the unknown folder, while the old code would keep it hidden.

A few edge cases. A `null` folder value goes to the default branch of the switch and is harmless. If the grid has more than six columns, the extra ones are left alone, as they are today, because the loop stops at the array length. If it has fewer, the loop stops at `Columns.Count`. The arrays are `static readonly` and are never written to, so sharing them across requests is safe.

A test should pin down the complete visible set for each folder value: drafts, published, "Btrip", an unknown value, and no selection. It should also check that selecting "Btrip" right after an unknown folder, and right after no selection, gives the same columns as selecting it after drafts. One more check is that a grid with five columns binds without an exception. Finally, the first argument passed to `GetBtripAptList` should still be "Btrip" for every folder.

@@ -14,6 +14,15 @@
 {
     public partial class btrip_apt_list : PageBase
     {
+        //业务类型：出差
+        private const string BTRIP_TYPE = "Btrip";
+
+        //列表各列的显示状态，下标与列表标记中的列顺序一致
+        //待审核、已审核及未知目录共用的布局，下标3的列隐藏
+        private static readonly bool[] COLUMN_LAYOUT_DEFAULT = new bool[] { true, true, true, false, true, true };
+        //出差目录：在共用布局基础上再隐藏下标5的列
+        private static readonly bool[] COLUMN_LAYOUT_BTRIP = new bool[] { true, true, true, false, true, false };
+
         #region 初始化页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,30 +47,55 @@
         }
         #endregion 
 
+        #region 列布局
+        //根据目录取得列表列的显示状态，未知目录使用默认布局
+        private bool[] GetColumnLayout(string folderName)
+        {
+            switch (folderName)
+            {
+                case "btrip_drafts": //待审核
+                case "btrip_published": //已审核
+                    return COLUMN_LAYOUT_DEFAULT;
+                case BTRIP_TYPE: //出差
+                    return COLUMN_LAYOUT_BTRIP;
+                default:
+                    return COLUMN_LAYOUT_DEFAULT;
+            }
+        }
+
+        //按布局设置列表各列的显示状态，只处理列表中实际存在的列
+        private void ApplyColumnLayout(bool[] layout)
+        {
+            int _count = Math.Min(layout.Length, dgv_list.Columns.Count);
+            for (int i = 0; i < _count; i++)
+            {
+                dgv_list.Columns[i].Visible = layout[i];
+            }
+        }
+        #endregion
+
         #region 列表显示
         //数据绑定
         protected void dgv_list_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             if (tree_folder.SelectedNode != null)
             {
-                HideControlItem(tree_folder.SelectedNode.Value);
                 string _folder = tree_folder.SelectedNode.Value;
-                // This runs after HideControlItem, which has no case for "Btrip", so column 5
-                // stays hidden here; selecting a drafts or published node shows it again.
-                if (_folder == "Btrip")
-                {
-                    dgv_list.Columns[5].Visible = false;
-                }
-                // The first query argument is fixed to "Btrip" whatever folder is chosen; only the
-                // third argument varies.
-                hid_other.Value = "Btrip"; //出差
+                // Every folder, known or not, gets a complete column layout, so nothing carries
+                // over from the previously selected node.
+                HideControlItem(_folder);
+                // The first query argument is fixed to the business trip type whatever folder is
+                // chosen; only the third argument varies.
+                hid_other.Value = BTRIP_TYPE; //出差
 
                 BTrip_Apt_Bll _bll = new BTrip_Apt_Bll();
                 dgv_list.DataSource = _bll.GetBtripAptList(hid_other.Value, UserID, _folder);
             }
             else
             {
-                // With no node selected the grid binds to null and shows no rows.
+                // With no node selected the grid falls back to the default column layout, binds
+                // to null and shows no rows.
+                ApplyColumnLayout(COLUMN_LAYOUT_DEFAULT);
                 dgv_list.DataSource = null;
             }
         }
@@ -72,35 +106,11 @@
         protected void HideControlItem(string folderName)
         {
 
-            // Both known folders get the same layout with column 3 hidden. Any other name keeps
-            // the previous visibility. The indexes depend on the column order in the grid markup.
-            switch (folderName)
-            {
-                case "btrip_drafts": //待审核
-                    {
-                        dgv_list.Columns[0].Visible = true;
-                        dgv_list.Columns[1].Visible = true;
-                        dgv_list.Columns[2].Visible = true;
-                        dgv_list.Columns[3].Visible = false;
-                        dgv_list.Columns[4].Visible = true;
-                        dgv_list.Columns[5].Visible = true;
-
-                        break;
-                    }
-                case "btrip_published": //已审核
-                    {
-                        dgv_list.Columns[0].Visible = true;
-                        dgv_list.Columns[1].Visible = true;
-                        dgv_list.Columns[2].Visible = true;
-                        dgv_list.Columns[3].Visible = false;
-                        dgv_list.Columns[4].Visible = true;
-                        dgv_list.Columns[5].Visible = true;
-                        break;
-                    }              
-                    
-                default:
-                    break;
-            }
+            // Every folder gets a complete column layout: the drafts and published folders share
+            // the default one, the business trip folder also hides column 5, and any other name
+            // falls back to the default instead of keeping the previous node's visibility.
+            // The indexes depend on the column order in the grid markup.
+            ApplyColumnLayout(GetColumnLayout(folderName));
         }
 
         #endregion
